The tile-maths tests only check clipping when a view hangs off the left of the map or lies wholly to its right. Nothing checks views that run off the right, top or bottom, off a corner, or past every edge. Nothing checks a resolution that sits exactly on level 0 or level 18. Nor is the north-east block's far-corner tile, which ends on the world's edge, checked. The Y flip and the clamp at the schema's ends are where mistakes would likely hide. The tests should pin down tiling and clipping at every edge of the map.

Each test in this class exercises the edges of the map from only one side. `ViewPort_OffTheMap_IsClipped` checks a view hanging off the left, which keeps x -H..0 and gives tiles "1/0/0" and "1/0/1". It also checks one view wholly to the right at x 2000, which gives an empty extent and no tiles. The other three sides of the scene are never checked. Top and bottom are the ones that most deserve a check, because scene Y runs downward while Mercator Y runs upward, so the flip is easy to get backwards.

The first thing I want is a right-half and a top and bottom case next to the left-half one. With bounds 0..1000 and a view at Rect(500, 0, 1000, 1000), the kept scene x is 500..1000. That maps to 0..H, so at level 1 the tiles are column 1, rows 0 and 1: "1/1/0" and "1/1/1". This is the same single-column shape as the existing left case, so I can expect the same row order and compare sequences directly.

For the vertical cases, Rect(0, 500, 1000, 1000) keeps scene rows 500..1000. With Y flipped, that is Mercator y -H..0, the south half, so the tiles are row 1 of both columns. Rect(0, -500, 1000, 1000) keeps rows 0..500, which is y 0..H, row 0 of both columns. Each of these spans two columns in one row, and nothing in this file fixes the order in which GetTileInfos walks columns within a row. So I sort the index strings before comparing. "1/0/1" sorts before "1/1/1" and "1/0/0" before "1/1/0", which gives stable expected arrays without assuming anything about iteration order. System.Linq is already imported, so OrderBy costs nothing extra.

The wholly-outside case is extended the same way. The existing check uses Rect(2000, 0, 10, 10). I loop over views at x -2000, y -2000 and y 2000, and for each one assert that the area is 0 and that no tiles come back, exactly as the existing assertions do. The comment above them gets one more sentence to say so.

A corner deserves its own test, because clipping one axis must not disturb the other. Rect(750, 750, 500, 500) keeps scene x 750..1000 and rows 750..1000. In Mercator that is x H/2..H and y -H..-H/2. I test it at level 1 deliberately. The tile boundaries there are at 0 on both axes, far from H/2, so a tiny floating error in the clipped extent cannot pull in a neighbour. The only tile is the south-east one, "1/1/1". At level 2 the extent's edges would sit exactly on tile boundaries. The north-east test shows that exact edges work, but I'd rather not stack a second such coincidence on a new test.

The opposite extreme is a view larger than the scene on every side, Rect(-100, -100, 1200, 1200). It should clip to the whole schema extent, -H..H on both axes. Its width of 2H over 256 pixels is exactly the level 0 resolution, since the north-east test's comment already states that level 0 is 2H/256. So GetNearestLevel should return "0" and GetTileInfos should return a single "0/0/0". This covers the one case where the clip touches all four edges at once.

`NearestLevel_ByRatio_AndClampedToTheSchema` tests the clamp only far past the ends, at 1e9 and 1e-9 times level 3. I add the exact ends as well. Eight times level 3 is level 0, because each level halves. 1/32768 times level 3 is level 18, since 2^15 is 32768 and 3 + 15 = 18. I also add 1.0, which must give "3" itself. These cases show that an exact hit on a level, including the first and last, returns that level rather than a neighbour. A clamp written with an off-by-one comparison would fail here even though it passes at 1e9.

For example, under the present tests a resolution of exactly Resolution(3) * 8 is never passed, so a clamp that skips level 0 until the ratio goes past it would go unnoticed. With the new cases it must give "0". Likewise 1.0 / 32768 must give "18", not "17".

Finally, in `ViewPort_GivesTheTilesOfItsLevelCoveringIt`, only tile 3/6/0 has its extent checked. That is the block's north-west corner. The far corner, 3/7/1, is the one that reaches the east edge of the world. Column 7 of 8 runs from -H + 7·H/4 = 3H/4 to H. Row 1 counts down from the top, so it runs from H/2 to 3H/4. Asserting {3H/4, H/2, H, 3H/4} pins the tile that ends exactly at x = H. It does so with the same Single lookup and RoundingComparer as the existing first-tile check.

All new extent comparisons go through RoundingComparer, because the clipped edges come out of a scene-to-Mercator mapping. The existing left-half check uses exact equality, and I leave it alone. I only add cases and loosen nothing. No production code is touched; every call already appears in this file in the same form: GetExtent, GetNearestLevel, TileSchema.GetTileInfos, Resolutions and TileIndex.

To make the intent clear, the theory's comment gains a sentence about exact hits, the outside check's comment names the new directions, and each new fact states its geometry in the file's own style of deriving the numbers in comments.

@@ -44,6 +44,10 @@
             Assert.Equal(new[] { 6, 7, 0, 1 }, new[] { tiles.Min(t => t.Index.Col), tiles.Max(t => t.Index.Col), tiles.Min(t => t.Index.Row), tiles.Max(t => t.Index.Row) });
             var first = tiles.Single(t => t.Index.Equals(new TileIndex(6, 0, "3"))).Extent;
             Assert.Equal(new[] { H / 2, H * 3 / 4, H * 3 / 4, H }, new[] { first.MinX, first.MinY, first.MaxX, first.MaxY }, new RoundingComparer());
+            // The opposite corner of the block, 3/7/1, ends on the east edge of the world: column 7
+            // spans 3H/4..H, and row 1 lies just below the top row, H/2..3H/4.
+            var last = tiles.Single(t => t.Index.Equals(new TileIndex(7, 1, "3"))).Extent;
+            Assert.Equal(new[] { H * 3 / 4, H / 2, H, H * 3 / 4 }, new[] { last.MinX, last.MinY, last.MaxX, last.MaxY }, new RoundingComparer());
         }
 
         [Theory]
@@ -51,11 +55,28 @@
         [InlineData(1.45, "2")]     // nearer level 2 by ratio, nearer 3 by difference
         [InlineData(1e9, "0")]
         [InlineData(1e-9, "18")]
+        [InlineData(1.0, "3")]
+        [InlineData(8.0, "0")]              // exactly level 0
+        [InlineData(1.0 / 32768, "18")]     // exactly level 18
         public void NearestLevel_ByRatio_AndClampedToTheSchema(double timesLevel3, string level)
         {
             // At 1.3 times level 3, level 3 is 1.3 off but level 2 is 2 / 1.3 ≈ 1.54 off, so level
-            // 3 wins. Past either end the level is clamped to 0 or 18.
+            // 3 wins. Past either end the level is clamped to 0 or 18. A resolution exactly on a
+            // level, the first and last included, gives that level: each level halves, so 8 times
+            // level 3 is level 0 and 1/2^15 times is level 18.
             Assert.Equal(level, OsmData.GetNearestLevel(OsmData.TileSchema.Resolutions, Resolution(3) * timesLevel3));
+        }
+
+        [Fact]
+        public void ViewPort_LargerThanTheScene_GivesTheWholeWorld()
+        {
+            // A view reaching past every edge is clipped to the full schema extent.
+            var whole = OsmData.GetExtent(new Rect(0, 0, 1000, 1000), new Rect(-100, -100, 1200, 1200), OsmData.TileSchema.Extent);
+            Assert.Equal(new[] { -H, -H, H, H }, new[] { whole.MinX, whole.MinY, whole.MaxX, whole.MaxY }, new RoundingComparer());
+            // 2H over 256 pixels is the level 0 resolution, and level 0 is a single tile.
+            var units = whole.Width / 256;
+            Assert.Equal("0", OsmData.GetNearestLevel(OsmData.TileSchema.Resolutions, units));
+            Assert.Equal(new[] { "0/0/0" }, OsmData.TileSchema.GetTileInfos(whole, units).Select(t => t.Index.ToString()));
         }
 
         [Fact]
@@ -68,11 +89,42 @@
             // At level 1 the west half is column 0, rows 0 and 1; indexes print as
             // level/column/row.
             Assert.Equal(new[] { "1/0/0", "1/0/1" }, OsmData.TileSchema.GetTileInfos(half, Resolution(1)).Select(t => t.Index.ToString()));
+            // Likewise a view off the right keeps x 0..H, column 1.
+            var right = OsmData.GetExtent(bounds, new Rect(500, 0, 1000, 1000), OsmData.TileSchema.Extent);
+            Assert.Equal(new[] { 0, H, -H, H }, new[] { right.MinX, right.MaxX, right.MinY, right.MaxY }, new RoundingComparer());
+            Assert.Equal(new[] { "1/1/0", "1/1/1" }, OsmData.TileSchema.GetTileInfos(right, Resolution(1)).Select(t => t.Index.ToString()));
+            // Off the bottom only scene rows 500-1000 are kept, which with Y flipped is y -H..0: row 1.
+            var bottom = OsmData.GetExtent(bounds, new Rect(0, 500, 1000, 1000), OsmData.TileSchema.Extent);
+            Assert.Equal(new[] { -H, H, -H, 0 }, new[] { bottom.MinX, bottom.MaxX, bottom.MinY, bottom.MaxY }, new RoundingComparer());
+            Assert.Equal(new[] { "1/0/1", "1/1/1" }, OsmData.TileSchema.GetTileInfos(bottom, Resolution(1)).Select(t => t.Index.ToString()).OrderBy(s => s));
+            // Off the top only rows 0-500 are kept, y 0..H: row 0.
+            var top = OsmData.GetExtent(bounds, new Rect(0, -500, 1000, 1000), OsmData.TileSchema.Extent);
+            Assert.Equal(new[] { -H, H, 0, H }, new[] { top.MinX, top.MaxX, top.MinY, top.MaxY }, new RoundingComparer());
+            Assert.Equal(new[] { "1/0/0", "1/1/0" }, OsmData.TileSchema.GetTileInfos(top, Resolution(1)).Select(t => t.Index.ToString()).OrderBy(s => s));
 
             var outside = OsmData.GetExtent(bounds, new Rect(2000, 0, 10, 10), OsmData.TileSchema.Extent);
-            // A view wholly outside gives an empty extent and no tiles.
+            // A view wholly outside gives an empty extent and no tiles, whether it lies to the
+            // right, to the left, above or below.
             Assert.Equal(0, outside.Area);
             Assert.Empty(OsmData.TileSchema.GetTileInfos(outside, Resolution(1)));
+            foreach (var away in new[] { new Rect(-2000, 0, 10, 10), new Rect(0, -2000, 10, 10), new Rect(0, 2000, 10, 10) })
+            {
+                var empty = OsmData.GetExtent(bounds, away, OsmData.TileSchema.Extent);
+                Assert.Equal(0, empty.Area);
+                Assert.Empty(OsmData.TileSchema.GetTileInfos(empty, Resolution(1)));
+            }
+        }
+
+        [Fact]
+        public void ViewPort_OffACorner_IsClippedOnBothAxes()
+        {
+            var bounds = new Rect(0, 0, 1000, 1000);
+            // Off the bottom-right corner only scene x 750-1000 and rows 750-1000 are kept: x H/2..H
+            // and, with Y flipped, y -H..-H/2.
+            var corner = OsmData.GetExtent(bounds, new Rect(750, 750, 500, 500), OsmData.TileSchema.Extent);
+            Assert.Equal(new[] { H / 2, -H, H, -H / 2 }, new[] { corner.MinX, corner.MinY, corner.MaxX, corner.MaxY }, new RoundingComparer());
+            // At level 1 that lies wholly in the south-east tile.
+            Assert.Equal(new[] { "1/1/1" }, OsmData.TileSchema.GetTileInfos(corner, Resolution(1)).Select(t => t.Index.ToString()));
         }
 
         [Fact]
